A report sent through StoreErrorReport reaches the backend with only a user name, a type and the text the caller wrote. Nothing in it says which program version, operating system, runtime or culture it came from, so whoever reads it has to ask. Callers should be able to request that these basics, plus process bitness, processor count and the UTC time, are placed below their text in the same report. The machine name and the account name must stay out. Existing three-argument calls must keep sending exactly what they send today.

StoreErrorReport takes a username, a type and a report, puts the three in a map and hands that map to Internal/StoreErrorReport. The report entry is the caller's string, untouched. So the backend learns about the client only what the caller thought to write, and a caller that passes a bare failure message gives a reader very little to reproduce the problem with.

The missing facts are cheap to obtain where the report is sent: the entry assembly, the operating system version, the runtime version, the process bitness, the processor count, the two cultures and the clock. If each caller collected them, the wording and selection would drift between call sites, and the texts would be hard to compare. Since every inline report goes through this one method, it is the natural place to offer them.

The first decision is how they travel. Separate map entries such as an operating system field would look tidy, but they would change the request, and I have no ground for assuming the endpoint accepts names beyond username, type and report. Placing the details inside the report text keeps the same three keys and the same path. The cost is that the backend gets prose instead of fields, which is fine for something a person reads.

The second decision is how a caller asks. Always appending would alter every report sent today, and some callers may compare or group on the text. I make it opt-in through a four-argument form with a bool, and the three-argument form passes false. An optional parameter on the existing method would be shorter, but it changes that method's signature, so already compiled callers and delegates bound to the three-argument shape would stop matching. With an overload both continue to work. Because the two forms differ in argument count, a literal null for the report raises no ambiguity either.

Take StoreErrorReport("anna", "crash", "Send failed"). At present the report entry is "Send failed". Afterwards the call runs through the longer form with false, the conditional picks the plain string, and the entry is still "Send failed". With true as a fourth argument, the entry starts with "Send failed", then has an empty line, then "Environment:", then one labelled line per detail. In a 64-bit process with 8 processors, two of those lines read "Process: 64 bit" and "Processors: 8". The caller's words stay on top, so anything that shows only the beginning of a report still shows the useful part.

A null or empty report needs a decision. Without the option, null goes on as null, just as it does now. With the option, there is nothing to put on top, so I skip both the text and the separating blank line, and the report begins directly with "Environment:". That is better than two stray blank lines, and it still gives the reader something when the caller had no message at all.

Two details can be absent or blank. Assembly.GetEntryAssembly returns null when the runtime is hosted by unmanaged code, and failing with a null reference while reporting another error would be a poor outcome, so the program line then says "unknown". The invariant culture has an empty name, which would leave a label with nothing behind it; I print "invariant" in that case, for the formatting culture and the interface culture alike. The time is formatted with the invariant culture, so a client whose culture uses another calendar does not send a year nobody expects.

What I leave out matters too. The machine name and the account name are just as easy to read, but they identify a person or a device, and the request already has a username the caller chose deliberately. The helper's comment says so, otherwise someone may well add them later as an obvious improvement. Uploading a report as a file is a separate matter: there is no inline text to extend there, so I keep the option to the stored text.

The opening comment says there is one method per endpoint, and a second form of StoreErrorReport makes that false, so it gets a short exception. The helpers are private and static, since they need only the report text and process-wide or per-thread information. Two things still have to be checked: whether the backend limits the length of a report, because the details add several short lines, and whether anything looks this method up by name alone through reflection, where two forms would be ambiguous.

Tests should pin down that the three-argument form sends its text unchanged, null included, and that false as the fourth argument does the same. With true, the text should begin with the caller's words, contain one "Environment:" heading and hold neither Environment.MachineName nor Environment.UserName when those are distinctive values. A null report with true should start at the heading. Running once under the invariant culture covers the "invariant" label.

@@ -1,12 +1,16 @@
 /*
  * Forwards maintenance and diagnostics requests to the backend's Internal endpoints, one method
- * per endpoint. Each method builds a case-insensitive sorted map of its arguments and returns the
+ * per endpoint; only StoreErrorReport has a second form, which can add details of the client to the
+ * report text. Each call builds a case-insensitive sorted map of its arguments and returns the
  * API client's result unchanged, so null answers and failed states reach the caller. The class has
  * no fields, so an instance is only a way to reach the methods, and any two instances behave the
  * same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 using WeltaLin;
 
@@ -19,13 +23,22 @@
     {
         public ApiResult StoreErrorReport(string username, string type, string report)
         {
+            return StoreErrorReport(username, type, report, false);
+        }
+
+        /// <summary>
+        /// To store an error report, on request with details of the client below its text.
+        /// </summary>
+        /// <param name="includeEnvironment">True to add program, system and culture details</param>
+        public ApiResult StoreErrorReport(string username, string type, string report, bool includeEnvironment)
+        {
             // The report text is sent inline as an ordinary value; UploadErrorReport below sends a
             // fileToUpload value instead.
             SortedDictionary<String, Object> apiData =
                 new SortedDictionary<String, Object>(StringComparer.CurrentCultureIgnoreCase) {
                     { "username", username },
                     { "type", type },
-                    { "report", report }
+                    { "report", includeEnvironment ? AppendEnvironment(report) : report }
                 };
             return WeltaLin.ApiClient.StaticApiCall("Internal/StoreErrorReport", apiData, false);
         }
@@ -134,5 +147,46 @@
                 };
             return WeltaLin.ApiClient.StaticApiCall("Internal/MigrateNotificationSettings", apiData, false);
         }
+
+        private static string AppendEnvironment(string report)
+        {
+            // The details go below the caller's text, inside the same value, so the endpoint gets
+            // no new entries. Machine and account names are left out on purpose.
+            StringBuilder text = new StringBuilder();
+            if (!String.IsNullOrEmpty(report))
+            {
+                text.AppendLine(report);
+                text.AppendLine();
+            }
+            text.AppendLine("Environment:");
+            text.AppendLine("Program: " + DescribeProgram());
+            text.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            text.AppendLine("Runtime: " + Environment.Version);
+            text.AppendLine("Process: " + (IntPtr.Size * 8) + " bit");
+            text.AppendLine("Processors: " + Environment.ProcessorCount);
+            text.AppendLine("Culture: " + DescribeCulture(CultureInfo.CurrentCulture));
+            text.AppendLine("Interface culture: " + DescribeCulture(CultureInfo.CurrentUICulture));
+            text.AppendLine("Time (UTC): "
+                + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
+
+        private static string DescribeProgram()
+        {
+            // There is no entry assembly when unmanaged code hosts the runtime.
+            Assembly program = Assembly.GetEntryAssembly();
+            if (program == null)
+            {
+                return "unknown";
+            }
+            AssemblyName name = program.GetName();
+            return name.Name + " " + name.Version;
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            // The invariant culture has an empty name.
+            return culture.Name.Length == 0 ? "invariant" : culture.Name;
+        }
     }
 }
